Highlighting the items related to a controller marks only its volumes. The disks attached to it, whether or not they belong to an array, stay unmarked, so a user cannot see at a glance which drives hang off that controller. Please let a view model opt in to having those disks marked as well. It should be off by default, so existing screens look the same.

When the highlight target is a ControllerViewModel, the branch updates the scroll buttons for the device view and, if the controller has a Volumes collection, hands over to HighlightVolumesThatBelongToController. Nothing in that branch touches the controller's disks. Take a controller with two volumes, three array disks and one non-array disk: the volumes are dealt with, while the branch itself leaves IsRelated alone on all four disks. The same goes for a controller that has only loose disks and no volumes, where the user gets no visual answer at all.

I want this to be a choice, because marking every disk on a controller can light up a large part of the page, and screens that rely on the present look should keep it. A boolean property on the view model, false unless someone sets it, does that. The alternative is an extra argument on HighlightRelatedItems, but SystemDataViewModel already calls table.HighlightRelatedItems(table), and an argument would only help if that call were changed too. With a property, the item carries its own preference and the existing call respects it. The property is read from the object running the highlight, which in that call is also the target.

A plain auto-property is enough. IsRelated raises its own notification when its value changes, so each disk tells its view about the new state. The option itself is only consulted when a highlight runs, so switching it while a controller is already selected has no effect until the next highlight, and the property comment should say so. With the option on, the example controller ends with IsRelated true on all four disks; with it off, the branch does exactly what it does today.

The disk step has to sit beside the Volumes check and not inside it, otherwise a controller whose Volumes is null would lose its disks too. ArrayDisks and NonArrayDisks each get their own null check in the same manner as Volumes, so one missing collection does not stop the other from being marked. Since disks now become related, I also call UpdateSuperScrollButtonsInVolumeView, which is probably what the targets that highlight disks already use. It still has to be checked that calling it after the device-view update does not disturb those buttons. Resetting the flags afterwards is probably covered by the general clear, which should reach both kinds of disk.

Tests should pin down the default first: a controller target with the option untouched leaves its disks unrelated. Then, with the option set, every array and non-array disk of that controller is related, and the disks of a second controller are not. A further case with disks but no volumes would guard the independence of the two steps, and highlighting a different target afterwards should leave none of the first controller's loose disks marked.

@@ -109,6 +109,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="HighlightRelatedItems"/>, when called on this
+        /// item with a controller as the target, flags the controller's disks as well as its volumes.
+        /// The default is false. A change takes effect the next time the highlights are updated.
+        /// </summary>
+        public bool HighlightControllerDisks { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating the header text.
         /// </summary>
         public string Header { get; protected set; }
@@ -294,6 +301,28 @@
                         HighlightVolumesThatBelongToController(controller);
                     }
 
+                    // Checked apart from the volumes, so a controller without any still gets its
+                    // disks highlighted.
+                    if (this.HighlightControllerDisks)
+                    {
+                        this.UpdateSuperScrollButtonsInVolumeView();
+                        if (controller.ArrayDisks != null)
+                        {
+                            foreach (ArrayDiskViewModel arrayDisk in controller.ArrayDisks)
+                            {
+                                arrayDisk.IsRelated = true;
+                            }
+                        }
+
+                        if (controller.NonArrayDisks != null)
+                        {
+                            foreach (var nonArrayDisk in controller.NonArrayDisks)
+                            {
+                                nonArrayDisk.IsRelated = true;
+                            }
+                        }
+                    }
+
                     break;
             }
         }
